Clearing the graph throws away the lines but leaves the time axis as it was. The axis still begins at the old start, the view stays wherever it was scrolled, and a scrollbar that has come on stays on, so new values can end up behind a long empty stretch, possibly out of sight. After a clear, the graph should look newly opened: a fresh time range from now, the default two-minute window, no scrollbar until it is needed. On a new or cleared graph, the view should begin at the first value's time, even if that is earlier than the opening or clearing, and the axis should cover every value that arrives.

Clear does a single thing today: it empties the series collection of the chart. Everything that describes time lives elsewhere, on the X axis of chartArea1, and none of it is touched. The axis limits, the position and size of the scale view and the scrollbar flag all survive, although the data they were derived from is gone.

The starting values for that state are set once, in the constructor. It sets the minimum and the maximum to the current time, zooms to a window of VIEW_X_SIZE minutes, which is 2, and turns the scrollbar off. Since only the constructor does this, there is no way back to that state while the control is alive. The comment in AddValue even says that the scrollbar is never disabled, not even by Clear. I read that as a description of the gap and not as a feature worth keeping.

Take a graph opened at 10:00 and cleared at 12:30, with no old points dropped in between, so the minimum is still 10:00. Under the present lines it remains 10:00 after the clear. When a series has more than two points again, say at 12:30:10, the test in AddValue compares a span of two and a half hours with a two-minute view. The scrollbar is on, and it leads through two and a half hours in which there is nothing to see.

The view is the worse half of it. The comment at the top of the file says the view follows the newest data only while the user is already near the right edge. If the user has scrolled back to 10:30 and then clears, the view is still at 10:30 and the new values arrive two hours to the right. Following is therefore probably off, and the user looks at an empty plot until they scroll by hand.

The remedy is to give the axis one routine that puts it into the state of an empty graph, and to use it from both the constructor and Clear. Copying the constructor's assignments into Clear would also work, but the two copies could drift apart, and a drift of that kind is what this problem amounts to. In the constructor the call sits where the zoom is now, after the scroll sizes have been configured, so the limits are still set before the zoom. The clock is read once, so minimum, maximum and view start agree exactly.

I consider leaving the limits to the chart by setting them to NaN, which makes them automatic. That does not fit here: AddValue subtracts the minimum from the maximum to decide about the scrollbar, and UpdateGraphMinimum and UpdateGraphMaximum assign explicit limits. Using the same explicit start values as the constructor keeps me within a state the control already passes through every time it is created.

Moving the minimum forward to the moment of the clear creates a case I have to handle myself. A value can be stamped just before the clear and delivered just after it. With a clear at 12:30:00 and a value stamped 12:29:58, the old minimum of 10:00 covers the point, but a minimum of 12:30:00 does not. After each value AddValue calls UpdateGraphMaximum, which by its name deals with the other end. So after that call I compare the newest point with the minimum and lower the minimum when the point is earlier. Here it becomes 12:29:58. A newly opened graph gains the same protection.

The opposite case is a quiet period. Suppose the clear is at 12:30 and the first value arrives at 12:40. A window fixed at 12:30 to 12:32 would not contain it, and following would probably not catch up, because the view would start ten minutes before the newest data. For that reason the very first point, meaning one series holding one point, also places the window. The view then runs from 12:40 to 12:42, while the axis still begins at 12:30. For the early value above, the window runs from 12:29:58 to 12:31:58.

I do not move the minimum up to that first point, although it would remove the ten empty minutes. With a single point the minimum and maximum would then coincide while AddValue goes on to work with the scale, and I would rather not make that situation common. The position comes from the XValue of the stored point and not from the incoming time stamp, so it is already in the numeric form the axis uses. If adding fails, the catch block shows the message and execution continues, so the routine has to return quietly when the series has no points.

The scrollbar needs no new condition. The existing test turns it on when a series has more than two points and the span exceeds the view, and after a reset that span is counted from the clear. In the example it stays off until the data reaches past about 12:32. Only the comment beside that test becomes false, so it has to say that Clear now turns the bar off. The description at the top of the file needs the same correction.

For callers, Clear keeps its signature and still removes every series; what they notice is that the time range and the view start over, and that the view of a new graph jumps to its first value. The constructor still takes no arguments. Elsewhere in the program a UserControlGraph is built from an EventData selection, which is probably a separate control with the same name and is not affected.

A test should scroll the view back, let the scrollbar come on, call Clear and check that minimum, maximum and view position are equal and that the scrollbar is off. It should then add a first value stamped two seconds before the clear and, in a second run, one stamped ten minutes after it, and check each time that the view starts at the value and the minimum is not later than it. AddValue reads the object's name through the main window, so such a test needs one in place.

@@ -4,7 +4,9 @@
  * main window, creates the series on first use, caps its point count, trims flat runs and appends
  * the value. After each change the X axis range is widened to cover every series, and the view
  * follows the newest data only while the user is already looking near the right edge. Clear
- * removes all series so the next values recreate them with the current colours and widths.
+ * removes all series so the next values recreate them with the current colours and widths, and
+ * starts the time axis over: the range, the visible window and the scrollbar return to the state
+ * of a newly created graph. The first value of an empty graph places the visible window.
  */
 namespace AnalogChart
 {
@@ -32,10 +34,6 @@
             Legend legend1 = new Legend();
             this.chartArea1.Name = "ChartArea1";
             this.chartArea1.AxisX.LabelStyle.Format = "HH:mm:ss" + "\n" + "dd-MM-yy";
-            // Minimum and maximum both start at the current time; they are later derived from the
-            // series' first and last points.
-            this.chartArea1.AxisX.Minimum = DateTime.Now.ToOADate();
-            this.chartArea1.AxisX.Maximum = DateTime.Now.ToOADate();
             this.chartArea1.CursorX.AutoScroll = false;
             this.chartArea1.AxisX.ScaleView.Zoomable = true;
             this.chartArea1.AxisX.ScaleView.SizeType = DateTimeIntervalType.Seconds;
@@ -45,9 +43,9 @@
             // Scrolling moves in 1-second steps, but zooming cannot narrow the view below 5
             // seconds.
             this.chartArea1.AxisX.ScaleView.SmallScrollMinSize = 5.0;
-            this.chartArea1.AxisX.ScaleView.Zoom(DateTime.Now.ToOADate(), (DateTime.Now + new TimeSpan(0, UserControlGraph.VIEW_X_SIZE, 0)).ToOADate());
             this.chartArea1.AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-            this.chartArea1.AxisX.ScrollBar.Enabled = false;
+            // Range, visible window and scrollbar state are shared with Clear.
+            this.ResetTimeAxis();
             this.chartArea1.InnerPlotPosition.X = 5.0f;
             this.chartArea1.InnerPlotPosition.Width = 90.0f;
             this.chartArea1.InnerPlotPosition.Height = 90.0f;
@@ -85,9 +83,62 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
+        /// <summary>
+        /// Removes all series and starts the time axis over, so the next values are drawn on a
+        /// fresh range instead of at the end of the cleared one.
+        /// </summary>
         public void Clear()
         {
             this.chart1.Series.Clear();
+            this.ResetTimeAxis();
+            this.chart1.Invalidate();
+        }
+        /// <summary>
+        /// Puts the X axis into the state of an empty graph: a range that starts and ends at the
+        /// current time, the default window beginning there and no scrollbar.
+        /// </summary>
+        private void ResetTimeAxis()
+        {
+            // The clock is read once, so the range and the window start at the same moment.
+            double now = DateTime.Now.ToOADate();
+            // Minimum and maximum both start at the current time; they are later derived from the
+            // points of the series.
+            this.chartArea1.AxisX.Minimum = now;
+            this.chartArea1.AxisX.Maximum = now;
+            this.ShowWindowFrom(now);
+            // AddValue enables the scrollbar again when the data outgrows the window.
+            this.chartArea1.AxisX.ScrollBar.Enabled = false;
+        }
+        /// <summary>
+        /// Shows VIEW_X_SIZE minutes beginning at the given X value (OLE Automation date, in days).
+        /// </summary>
+        private void ShowWindowFrom(double xstart)
+        {
+            double xsize = TimeSpan.FromMinutes(UserControlGraph.VIEW_X_SIZE).TotalDays;
+            this.chartArea1.AxisX.ScaleView.Zoom(xstart, xstart + xsize);
+        }
+        /// <summary>
+        /// Makes the axis cover the newest point of the series when it lies before the minimum, and
+        /// moves the window to the very first point of an empty graph.
+        /// </summary>
+        private void UpdateGraphStart(Series series)
+        {
+            // The series is still empty when adding its first point has failed.
+            if (series.Points.Count == 0)
+            {
+                return;
+            }
+            double xnew = series.Points[series.Points.Count - 1].XValue;
+            // A value can be stamped before the graph was created or cleared but arrive after it.
+            if (xnew < this.chartArea1.AxisX.Minimum)
+            {
+                this.chartArea1.AxisX.Minimum = xnew;
+            }
+            // The first value can also come long after that moment, outside the default window.
+            if (this.chart1.Series.Count == 1 && series.Points.Count == 1)
+            {
+                this.ShowWindowFrom(xnew);
+            }
         }
         /// <summary>
         /// Sets the axis minimum to the earliest first point across series; starting from the
@@ -210,12 +261,13 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
             UpdateGraphMaximum();
+            UpdateGraphStart(series);
             //
             // Если точек много и они не умещаются - добавляем к OX-скролл
             if (series.Points.Count > 2)
             {
-                // The scrollbar is enabled once the data spans more than the visible view and is
-                // never disabled here, not even by Clear.
+                // The scrollbar is enabled once the data spans more than the visible view and
+                // stays on until Clear starts the time axis over.
                 if ((this.chartArea1.AxisX.Maximum - this.chartArea1.AxisX.Minimum) > this.chartArea1.AxisX.ScaleView.Size)
                 {
                     this.chartArea1.AxisX.ScrollBar.Enabled = true;
